A looping scale animation runs one physics tick longer than its keyframes say. After the last key it spends a separate tick returning to the first key, so frames 0, 10, 20 repeat every 21 ticks. A pulse whose first and last keys match stands still for a tick on each pass, and loops meant to stay in step drift apart.

With keys at distinct frames, a loop should repeat in exactly last frame minus first frame ticks. The last key still shows, and the next tick is already one step away from the first key. The first pass and non-looping animations must play as they do now.

When a looping animation runs out of keys, the restart branch sets pointer, fixedCount and nextFrame to 0. Its own comment explains the intent: a nextFrame of 0 makes the next tick snap to localScale[0], and only that tick rebuilds the first segment. So going from the last key back to key 0 costs a whole tick, and no pair of frame values accounts for it. Keyframes describe a timeline in which the end of one pass is the start of the next, so those two keys ought to share a tick.

Take frame values 0, 10, 20 with y keys 1, 1.2, 1 and linear easing, and call the tick that shows the last key T. Today T shows 1, T+1 snaps to key 0 and shows 1 again, and T+2 is the first to move, to 1.02. The last key comes round again at T+21. What I want is 1.02 already at T+1 and the last key again at T+20. The error is one tick per pass whatever the length, so a loop over 0, 10 takes 11 ticks and one over 0, 20 takes 21. Two short passes take 22 ticks against 21 for the long one, and the gap keeps growing.

The remedy is to set up the segment from key 0 to key 1 on the same tick that shows the last key. The trailing fixedCount++ then leaves the count at 1, so the following tick draws the first step instead of repeating key 0. That is also how an ordinary change of segment behaves: it computes nextFrame, oneDivideNextFrame and startLocalScale straight away and lets the increment carry it into the new segment.

The one trap is the start scale. Both existing setups read it from _tf.localScale, which is right only because the transform has just been given the key the segment starts from. On a restart the transform still holds the last key. With y keys 1 and 2, reading the transform would make the segment start at 2 and head for 2, so nothing would move. The start has to come from localScale[key - 1]. For the other two entries that is the same value the transform was just given, so nothing changes there.

I considered shortening the first segment by a tick on restart, or starting fixedCount one higher. Both keep the redundant snap and hide it by skipping a step of the easing, which would make later passes look different from the first. Since OnEnable, the ordinary advance and the restart all need the same values, I prefer one beginSegment method that takes the target key and sets all the segment state, including fixedCount. Three copies with one subtly different start scale would be easy to get wrong later.

When the first and last keys differ, there is a visible consequence. With frames 0, 10 and y keys 1 and 2, the present sequence after the last key is 2, 1, 1.1; it becomes 2, 1.1. Key 0 exactly is shown only at the start of the first pass. I accept that, because the two keys occupy the same moment and the last one is what that tick displays. Two keys with equal frame values still give a nextFrame of 0 and still use a tick to snap; that is existing behaviour for stepped keys, and I leave it alone, so the exact period holds for distinct frames.

Character enables this component when it is present, which goes through OnEnable. There key 0 is applied and the segment toward key 1 begins with a count of 0, as now, so the first pass is untouched. The in-game loading path probably carries over pointer and nextFrame values of 0 from an older restart; those should still snap to key 0 and then advance normally, but that deserves a check.

A test should loop the 0, 10, 20 case and require the last key at T and T+20 with 1.02 at T+1. It should also run keys 1 and 2 over 0, 10 and expect 1.1 right after the 2, which catches a start scale taken from the transform. A non-looping run should keep its sequence tick for tick.

@@ -68,13 +68,7 @@
         // Snap to key 0; frame needs at least two entries for the segment setup below.
         _tf.localScale = localScale[pointer];
 
-        fixedCount = 0;
-
-        pointer++;
-        nextFrame = frame[pointer] - frame[pointer - 1];
-        oneDivideNextFrame = 1f / nextFrame;
-
-        startLocalScale = _tf.localScale;
+        beginSegment(1);
     }
 
 
@@ -103,11 +97,9 @@
             {
                 if(isLoop)
                 {
-                    // Loop restart: nextFrame 0 makes the next tick snap to localScale[0] and
-                    // rebuild the first segment.
-                    pointer = 0;
-                    fixedCount = 0;
-                    nextFrame = 0;
+                    // Loop restart: the last key and key 0 share this tick, so the first segment
+                    // begins at once and a pass lasts exactly as long as its frame values say.
+                    beginSegment(1);
                 }
                 else
                 {
@@ -116,11 +108,7 @@
             }
             else
             {
-                // Equal consecutive frame values give nextFrame 0, so that segment snaps on its
-                // next tick without easing.
-                nextFrame = frame[pointer] - frame[pointer - 1];
-                oneDivideNextFrame = 1f / nextFrame;
-                startLocalScale = _tf.localScale;
+                beginSegment(pointer);
             }
         }
         else
@@ -191,6 +179,26 @@
 
 
     /// <summary>
+    /// Sets up the segment that eases from the key before the given one toward the given key, which
+    /// must be at least 1.
+    /// </summary>
+    private void beginSegment(int key)
+    {
+        pointer = key;
+        fixedCount = 0;
+
+        // Equal consecutive frame values give nextFrame 0, so that segment snaps on its next tick
+        // without easing.
+        nextFrame = frame[key] - frame[key - 1];
+        oneDivideNextFrame = 1f / nextFrame;
+
+        // Taken from the key, not the transform: on a loop restart the transform still holds the
+        // last key.
+        startLocalScale = localScale[key - 1];
+    }
+
+
+    /// <summary>
     /// Each helper returns start + (key - start) * curve(value), for x when isX is true and for y
     /// otherwise, with value = fixedCount / nextFrame in [0, 1). Here the curve is linear.
     /// </summary>
